The call duration can show wrong values around stop and restart. The timer raises its ticks on thread-pool threads, and a tick can still arrive after the duration has been stopped. That late tick turns the "stopped" value back into a running count, so a call that should show only its status message shows "Duration: 00:00:00" again. A stale tick can also bump a freshly restarted call to one second at once. Once stopped, the duration should stay stopped. After a restart it should start counting from zero, whichever thread the timer ticks on.

The class counts seconds with a System.Timers.Timer. StartDurationTimer starts the timer and sets DurationSec to 0. Each Elapsed tick runs DurationSec++ and raises change notices for Duration and DurationTooltip. StopDurationTimer stops the timer and writes -1. The Duration getter treats any negative value as "not running" and returns only DurationMessage. Callers rely on that sentinel: the call object checks DurationSec <= 0 to decide whether to start the timer, and the expected text after a stop is just "(Mute)".

The tick handler runs on a thread-pool thread, and its own doc comment says so. Nothing coordinates it with Start and Stop, which run on whatever thread the call object uses. System.Timers.Timer makes no promise that Elapsed stops the moment Stop returns. A tick that was already dispatched still runs the handler afterwards. In the present code that handler increments unconditionally. So Stop writes -1, the late tick turns it into 0, and Duration becomes "Duration: 00:00:00  (Mute)" instead of "(Mute)". Worse, DurationSec++ is a read-modify-write. If the tick reads 5, Stop writes -1, and the tick then writes 6, the stopped call shows "Duration: 00:00:06" and keeps showing it, because no further ticks come to correct it.

Restart has a related problem. If StopDurationTimer and StartDurationTimer follow each other quickly, a tick that belongs to the old run can land after Start has reset the count to 0. It then reads 1 almost at once, so the new call begins at "00:00:01". Start also calls _durationTimer.Start() before it assigns DurationSec = 0, so the order of the reset relative to the first tick is not well defined either.

I want two guarantees. First, once stopped (or disposed), no tick changes the count. Second, a tick that was signalled before the latest start never counts toward the new run. Both rest on the timer thread and the caller's thread agreeing on shared state, so I introduce a private lock object. Inside it I keep a running flag and the moment of the last start. Start, Stop and the tick all take that lock around their reads and writes of DurationSec and the flag, which makes the increment atomic with respect to the resets.

For the stale-tick case the code offers two routes. One is to create a new Timer on every start and ignore ticks whose sender is not the current instance. That would rework the constructor, Dispose and the handler wiring for a narrow window, and the constructor's single timer is clearly meant to live as long as the manager. The other route uses what the tick already carries: Elapsed delivers ElapsedEventArgs with a SignalTime stamped when the tick fired, before the handler runs. A tick from the old run has a SignalTime earlier than the new start, and a genuine tick of the new run fires about a second after it. So the handler's parameter type becomes ElapsedEventArgs. The subscription in the constructor still matches the ElapsedEventHandler delegate, and System.Timers is already imported. I take the second route.

Comparing local times is fragile. If the clocks fall back while a call runs, every later tick could look older than a start taken in local time, and counting would stall for up to an hour. So I store the start as DateTime.UtcNow and compare it with SignalTime.ToUniversalTime(). SignalTime is a local-kind value, so the conversion is sound. In the one ambiguous hour the conversion errs toward "later", which at worst lets a stale tick through, as today, and never drops a real one. StartDateTime keeps its current text, DateTime.Now.ToString(), because callers print it as the local start.

Inside the lock, the order in Start becomes: record the start time and text, set DurationSec to 0, set the flag, then start the timer after releasing the lock. Stop clears the flag and writes -1 under the lock, then stops the timer. Dispose also clears the flag under the lock before it detaches and disposes, so a tick that reaches its check after that does not raise PropertyChanged on a manager that has been torn down. In the handler, the lock covers only the check and the increment. The PropertyChanged notifications go out after the lock is released, so subscriber code never runs while the lock is held and cannot deadlock against a Start or Stop call.

Edge cases. A late tick after Stop now sees the flag false and returns without touching DurationSec, which stays -1. The read-5/write-6 interleaving cannot happen, because the increment and the -1 write exclude each other. If a tick increments just before Stop takes the lock, Stop then writes -1, and the tick's notification goes out afterwards and finds -1, so the UI shows the message. Calling Stop without a prior Start behaves as before. Calling Start while already running still leaves the timer's phase alone, as before, but any tick signalled before that call is dropped. The Duration getter keeps reading the field without the lock. An int read is atomic, and it only formats what it sees.

Public surface stays as it is. DurationSec remains a public field with the same values in every state callers observe: 0 right after start, +1 per accepted tick, -1 after stop. Duration's text, StartDateTime's format, the notification names and DurationMessage's behaviour are untouched. The "Duration: 00:00:00  (Mute)" after start, "00:00:01" after one tick and "(Mute)" after stop expectations all hold.

Some comments become false, so I mend them. The header says each tick adds one, and it should now say that ticks after a stop or dispose, or signalled before the latest start, are ignored. The handler's summary gains the reason for the check. The Dispose summary gains that an in-flight tick is ignored.

Two examples show the difference. A call is muted and running at 5 seconds, and StopDurationTimer is called while a tick is mid-dispatch. Today the result can be DurationSec 0 or 6 and a visible "Duration: 00:00:0x  (Mute)". With the new code it is -1 and "(Mute)". Stop is then immediately followed by Start, with a stale tick queued. Today the display jumps to "Duration: 00:00:01" at once. With the new code the stale tick's SignalTime is earlier than the recorded start and it is dropped, so the display stays at "00:00:00" until the first real tick.

A test should pin these down. After StopDurationTimer, a synthetic Elapsed delivery must leave DurationSec at -1 and Duration equal to the message. After a restart, a tick whose SignalTime precedes the start must leave the count at 0. Driving the private handler directly is awkward, so a practical test stops, waits past one interval and asserts the message text is unchanged. It then restarts and asserts the first observed value is 00:00:00.

@@ -3,6 +3,9 @@
  * localized text for binding through INotifyPropertyChanged. StartDurationTimer resets the count
  * to zero and starts ticking, and each tick adds one and raises change notices. StopDurationTimer
  * stops the timer and sets the count to -1, after which Duration shows only DurationMessage.
+ * Ticks that arrive after StopDurationTimer or Dispose, or that were signalled before the latest
+ * StartDurationTimer, are ignored, so a stopped call keeps showing only DurationMessage and a
+ * restarted call counts from zero.
  * Dispose detaches the handler and releases the timer.
  */
 using System;
@@ -17,6 +20,10 @@
     {
 
         private Timer _durationTimer;
+        // Guards DurationSec, _isRunning and _startTimeUtc against the timer's thread-pool ticks.
+        private readonly object _durationLock = new object();
+        private bool _isRunning;
+        private DateTime _startTimeUtc;
         public string StartDateTime { get; set; }
 
         public int DurationSec = -1;
@@ -32,10 +39,15 @@
         }
 
         /// <summary>
-        /// Detaches the handler and disposes the timer, which stops it.
+        /// Detaches the handler and disposes the timer, which stops it. A tick already in
+        /// flight is ignored.
         /// </summary>
         public void Dispose()
         {
+            lock (_durationLock)
+            {
+                _isRunning = false;
+            }
             _durationTimer.Elapsed -= durationTimer_Elapsed;
             _durationTimer.Dispose();
         }
@@ -63,11 +75,19 @@
         #region durationTimer_Elapsed
         /// <summary>
         /// System.Timers raises Elapsed on a thread-pool thread, so the increment and the
-        /// PropertyChanged handlers run there.
+        /// PropertyChanged handlers run there. The timer can still raise Elapsed after Stop,
+        /// and a tick from before a restart can arrive after it; such ticks are dropped so they
+        /// cannot turn the stopped value -1 back into a count or add a second to a fresh one.
         /// </summary>
-        void durationTimer_Elapsed(object sender, EventArgs e)
+        void durationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DurationSec++;
+            lock (_durationLock)
+            {
+                if (!_isRunning || e.SignalTime.ToUniversalTime() < _startTimeUtc)
+                    return;
+
+                DurationSec++;
+            }
 
             RaisePropertyChanged("Duration");
             RaisePropertyChanged("DurationTooltip");
@@ -77,10 +97,16 @@
 
         public void StartDurationTimer()
         {
-            // Stores the local start time as text in the current culture's format.
-            StartDateTime = DateTime.Now.ToString();
+            lock (_durationLock)
+            {
+                // Ticks signalled before this moment belong to an earlier run and are ignored.
+                _startTimeUtc = DateTime.UtcNow;
+                // Stores the local start time as text in the current culture's format.
+                StartDateTime = DateTime.Now.ToString();
+                DurationSec = 0;
+                _isRunning = true;
+            }
             _durationTimer.Start();
-            DurationSec = 0;
             RaisePropertyChanged("Duration");
         }
         #endregion
@@ -88,8 +114,12 @@
 
         public void StopDurationTimer()
         {
+            lock (_durationLock)
+            {
+                _isRunning = false;
+                DurationSec = -1;
+            }
             _durationTimer.Stop();
-            DurationSec = -1;
             RaisePropertyChanged("Duration");
         }
 
